Choosing to rate the game turns the rating offer off for good, even when the store page never opens. If the connection check does not succeed, or the game closes first, a player who agreed to rate is never asked again and the rating is lost.

An unfinished rating should be remembered across restarts, whether it began in the dialog or from the rate button. Two menu map loads later, a short reminder should offer to open the store, postpone by five loads, or drop it. Opening the store settles it, and near-simultaneous confirmations should open it once.

The weak spot is in VotingNow. It starts the connection check and, without waiting for the result, sets IsVotingAvailibale to false. The comment there says so openly: voting goes off before the check has finished. The store page opens only further along, when InternetSuccessful runs and its delayed Invoke reaches VotingTransition. So the saved state says the matter is closed at a moment when nothing has yet been achieved, and nothing afterwards corrects it.

The consequence shows in CheckVoting. Its condition begins with IsVotingAvailibale.Value, so once that is false no count can bring the dialog back. A player who agrees to rate while offline is therefore treated just like one who has reached the store. That is the worst group to lose, because they have already said yes. The same happens if the game is closed during the check or during the half second before the transition.

Take concrete values. The count is 2, the offer appears, and the player picks the first button with no connection. Under the present lines the flag becomes false, and at counts 3, 4 and beyond the condition fails on its first term. Under the new lines ResumeCount is also set to 4. At count 3 the reminder is not due, because 3 is below 4; at count 4 it is, and the reminder dialog shows. If the store did open in between, ResumeCount is back at 0 and count 4 passes quietly.

The obvious smaller fix is to move the flag write into VotingTransition, so voting stays on until the page opens. I decide against it. The count has already reached the threshold when the player accepts, so the full question would return on the very next menu map load and on every one after it while the connection is down. It would also ask whether they like the game, which they have answered. And a slow check could still be running when the next load shows the dialog again.

Another option is to use the second argument of CheckConnection, which is null here and is probably a failure callback. I would have to check its type and when it fires, and even then it would not cover a game closed while the check is running. A saved value written before the check starts covers failure, closing and a check that simply never answers, all with one mechanism, so I prefer that.

The state fits in a single integer, the count at which the reminder falls due, with zero meaning that nothing is unfinished. That follows the convention the file's opening comment hints at, where the next offer is measured from a saved count. Storing the due count and not the count at the request matters for one case: the rate button elsewhere in the program calls VotingNow directly, possibly before any menu map load has been counted. A saved request count would then be 0 and look like nothing pending. The due count is 0 plus 2, which is never confused with the empty value.

IsVotingAvailibale keeps its key and its meaning, and VotingNow still turns it off at once. This is important for existing installs. A device that already holds false there, with no value under the new key, reads ResumeCount as 0 and sees no reminder, which is right, because I cannot tell whether that player reached the store. Only ratings started from now on are tracked. The new key is separate, so nothing already saved is reinterpreted.

Inside VotingNow I put both writes ahead of the call to CheckConnection. If the check were to answer immediately, the order would still work, since the transition is delayed by 0.5 seconds, but recording the intent first is easier to reason about. VotingTransition then clears ResumeCount before it opens the page, because opening a URL probably sends the game to the background, and I do not want the bookkeeping to depend on what happens after that.

The reminder gets its own MobileSystemDialog, built and subscribed the same way as the voting one, with its own text and its own handler. The first button goes through VotingNow again, so a second failed attempt schedules another reminder two loads on. The second postpones by VotingRepeatRate: at count 4 that gives 9. Anything else resets the value to 0. I am assuming two such dialog objects can exist side by side and that each raises only its own OnAnswer; that is probably so, but it should be confirmed on a device.

The two dialogs cannot compete on one load. Every path that sets ResumeCount from zero goes through VotingNow, which switches the regular offer off in the same step, and CheckVoting returns after showing the reminder anyway. If the reminder is left unanswered, its due count remains reached, so it appears again on the next menu map load. The regular offer's condition behaves the same way when its saved values do not change, so I leave that alike.

There is one neighbouring case worth settling along with this. With a reminder and a rate button both leading to VotingNow, two checks can be under way and succeed close together. InternetSuccessful currently queues an Invoke for each, so the store would open twice. Cancelling the queued VotingTransition first leaves only the latest. It does not merge successes further apart than the delay, and I do not try to, since someone who taps the button again later plainly wants the page again. Tapping it offline after an earlier visit to the store does start a reminder too; that is a fresh request that went unfulfilled, so I accept it.

A test should pin down the counts. After a request at count 2 without success, there should be no reminder at 3 and one at 4; after postponing at 4, none until 9; after dropping it, none at all. A request at count 0 should give a reminder at 2 and no regular offer. A transition that runs should leave ResumeCount at 0, and a restart between request and reminder should not lose the due count. Finally, two successes inside the half second should lead to a single VotingTransition. The opening comment also needs rewording, since rating no longer ends the matter until the store page opens.

@@ -3,7 +3,8 @@
  * dialog appears once the count reaches VotingRate. After a "later" answer it appears again
  * VotingRepeatRate loads past the count saved at that time. Rating turns voting off and opens the
  * store page once an internet check succeeds; any other answer except "later" also turns voting
- * off.
+ * off. A rating that was started but has not reached the store page is kept in player prefs, and a
+ * reminder dialog offers to finish it VotingResumeRate loads later.
  */
 using UnityEngine;
 using Com.Services.PushNotifications.Custom;
@@ -23,14 +24,24 @@
 	const string CountStartPrefsName = "VOTING_COUNT_START_GAME";
 	const string VotingAvalibalPrefsName = "VOTING_AVALIBAL";
 	const string LastRateCountPrefs = "LAST_RATE_COUNT";
+	const string ResumeCountPrefsName = "VOTING_RESUME_COUNT";
 	const int VotingRate = 2;
 	const int VotingRepeatRate = 5;
+	// Loads between a started rating and the reminder to finish it.
+	const int VotingResumeRate = 2;
 	//количество запусков игры (сохраняем для подсчета кол-ва запусков игры для голосования)
 	SerializedPrefsInt CountStartGame;
 	//Доступо голосование
 	SerializedPrefsBool IsVotingAvailibale;
 
+	/// <summary>
+	/// The load count at which the reminder about an unfinished rating is due. Zero means that no
+	/// rating is unfinished.
+	/// </summary>
+	SerializedPrefsInt ResumeCount;
+
 	MobileSystemDialog _votingDialog;
+	MobileSystemDialog _resumeDialog;
 
 	protected override void OnAwake ()
 	{
@@ -38,6 +49,9 @@
 		IsVotingAvailibale = new SerializedPrefsBool (VotingAvalibalPrefsName, true);
 		_votingDialog = new MobileSystemDialog ("Rate the app", "Do you like the game? Please rate it in the store.", "Rate", "Later", "Never");
 		_votingDialog.OnAnswer += VotingAnswer;
+		ResumeCount = new SerializedPrefsInt (ResumeCountPrefsName, 0);
+		_resumeDialog = new MobileSystemDialog ("Finish rating", "The store page has not opened yet. Open it now to rate the game?", "Open", "Later", "Never");
+		_resumeDialog.OnAnswer += ResumeAnswer;
 	}
 
 	protected override void OnEnable ()
@@ -55,6 +69,12 @@
 		// For example, with no "later" answer the dialog shows on the second counted load. A
 		// "later" given at count 2 moves the next offer to count 7.
 		CountStartGame.Value++;
+		// A started rating has already turned the regular offer off, so only the reminder can be
+		// due for it.
+		if (IsResumeDue ()) {
+			_resumeDialog.Show ();
+			return;
+		}
 		// Offered after VotingRate starts, then VotingRepeatRate starts after the offer answered "later".
 		if (IsVotingAvailibale.Value && CountStartGame.Value >= (LastRateCount.Value == 0 ? VotingRate : LastRateCount.Value + VotingRepeatRate)) {
 			_votingDialog.Show ();
@@ -78,22 +98,57 @@
 		}
 	}
 
+	private void ResumeAnswer (int button)
+	{
+		// Button 0 opens the store and button 1 postpones. Any other index drops the unfinished
+		// rating. Voting itself is already off here.
+		switch (button) {
+		case 0:
+			VotingNow ();
+			break;
+		case 1:
+			ScheduleResume (VotingRepeatRate);
+			break;
+		default:
+			ResumeCount.Value = 0;
+			break;
+		}
+	}
+
+	private void ScheduleResume (int loads)
+	{
+		// The due count is saved, not the current one: the current count may still be zero, and
+		// zero means that nothing is unfinished.
+		ResumeCount.Value = CountStartGame.Value + loads;
+	}
+
+	private bool IsResumeDue ()
+	{
+		return ResumeCount.Value != 0 && CountStartGame.Value >= ResumeCount.Value;
+	}
+
 	public void VotingNow ()
 	{
+		// Voting is turned off at once, before the connection check has finished. The reminder
+		// stays scheduled until VotingTransition opens the store page.
+		IsVotingAvailibale.Value = false;
+		ScheduleResume (VotingResumeRate);
 		InternetConnection.CheckConnection (InternetSuccessful, null, InternetConnection.LostInternetMessage.transition);
-		// Voting is turned off at once, before the connection check has finished.
-		IsVotingAvailibale.Value = false;
 	}
 
 	private void InternetSuccessful ()
 	{
 		// Invoke finds VotingTransition by name, so renaming that method breaks the store
 		// transition.
+		// A transition that is still waiting is replaced, so the store page opens once.
+		CancelInvoke ("VotingTransition");
 		Invoke ("VotingTransition", 0.5f);
 	}
 
 	private void VotingTransition ()
 	{
+		// The rating counts as finished here. This is saved before the game gives way to the store.
+		ResumeCount.Value = 0;
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=" + ServicesIds.PlayStoreAppId);
 	}
 
